Switching between groups in the table editor's navigation bar always reopens the first page of the group. Someone working on a later page who briefly looks at another group loses their place and has to click back to it each time. Returning to a group should reopen the page last chosen there. A group where nothing has been chosen yet should still open on its first page.

When the active group changes, aCommandPanel_ActiveGroupChanged looks only at whether the group has links, and if it does, it takes ItemLinks[0] for both the tab caption and the page. OnClicked shows whichever link was clicked, but records nothing about it. So the choice is gone as soon as another group becomes active. The need follows directly from that: the handler has no information from which it could pick anything but the first link.

I will have OnClicked store the clicked item under its link's group, and let the group handler ask a small helper which link to open. The key has to be the group, because a single "last item" would be overwritten by a click in the other group, which is exactly the round trip that should work. I considered recording the choice inside RefreshPropertyPage, but that method also runs when a group opens by itself and can receive null, so it would mix automatic opening with a deliberate choice. OnClicked is the place where the user's intent is known.

I store the NavBarItem rather than the link, and the helper searches the group's current links for it. The page dictionaries are keyed by bar item too, so this fits the class. The search also gives a safe fallback: if the remembered item no longer has a link in that group, the first link opens, as it does today. The helper is only called inside the existing Count check, so indexing the first link stays valid, and a group without links never reaches it.

Take a group with three links where the user clicks the third, goes to another group and comes back. Under the present lines the handler reads ItemLinks[0], so the first page appears with the first link's caption and image. With the new lines the lookup finds the third link's item, and its caption, image and page are shown together, because all three come from the same link. If the user clicks nothing in a group, the lookup finds no entry and ItemLinks[0] is used, so a fresh editor opens as before. The dictionary is created by a field initializer, so it already exists if the handler fires while the constructor is still running.

The memory lasts as long as the control instance and is not written anywhere, which seems right for a place marker. Callers create the page with the parameterless constructor, and that does not change. The summary above the group handler states that the first link's page opens, so it has to be reworded. A test should pin down three things: a group with no click opens its first link, a clicked later link comes back after a round trip, and clicks in two groups are remembered independently. Whether the navigation bar also highlights the reopened link probably depends on its own selection settings, and that still has to be checked by hand.

@@ -47,6 +47,11 @@
         Dictionary<NavBarItem, IFieldPropertyPage> _FieldPropertyPages = new Dictionary<NavBarItem, IFieldPropertyPage>();
         Dictionary<NavBarItem, ITablePropertyPage> _TablePropertyPages = new Dictionary<NavBarItem, ITablePropertyPage>();
         /// <summary>
+        /// Maps each group to the bar item last clicked in it. A group without an entry has not
+        /// been clicked in yet.
+        /// </summary>
+        Dictionary<NavBarGroup, NavBarItem> _LastClickedItems = new Dictionary<NavBarGroup, NavBarItem>();
+        /// <summary>
         /// True only while LoadTable is filling controls. Handlers that fire during that fill check
         /// it and return early, so a half-loaded table is not written back or pushed to the pages.
         /// </summary>
@@ -183,6 +188,8 @@
 
         void OnClicked(object sender, NavBarLinkEventArgs e)
         {
+            // Remembered per group, so that returning to the group reopens this page.
+            _LastClickedItems[e.Link.Group] = e.Link.Item;
             ChangePage(e.Link.Caption, e.Link.Item.SmallImageIndex);
             RefreshPropertyPage(e.Link.Item);
         }
@@ -222,15 +229,36 @@
         }
 
         /// <summary>
-        /// A group with links opens its first link's page. A group with no links shows the group's
-        /// own caption and image with an empty tab page.
+        /// Returns the link of the item last clicked in the group, or the first link if nothing
+        /// was clicked there or the item no longer belongs to the group. The group must have links.
+        /// </summary>
+        private NavBarItemLink GetLinkToOpen(NavBarGroup pGroup)
+        {
+            NavBarItem lastItem;
+            if (_LastClickedItems.TryGetValue(pGroup, out lastItem))
+            {
+                foreach (NavBarItemLink link in pGroup.ItemLinks)
+                {
+                    if (link.Item == lastItem)
+                    {
+                        return link;
+                    }
+                }
+            }
+            return pGroup.ItemLinks[0];
+        }
+
+        /// <summary>
+        /// A group with links opens the page last clicked in it, or its first link's page. A group
+        /// with no links shows the group's own caption and image with an empty tab page.
         /// </summary>
         private void aCommandPanel_ActiveGroupChanged(object sender, NavBarGroupEventArgs e)
         {
             if (e.Group.ItemLinks.Count > 0)
             {
-                ChangePage(e.Group.ItemLinks[0].Caption, e.Group.ItemLinks[0].Item.SmallImageIndex);
-                RefreshPropertyPage(e.Group.ItemLinks[0].Item);
+                NavBarItemLink link = GetLinkToOpen(e.Group);
+                ChangePage(link.Caption, link.Item.SmallImageIndex);
+                RefreshPropertyPage(link.Item);
             }
             else
             {
